Rolling this migration back does not undo it. Down leaves some of what Up adds, then adds five columns and drops two indexes that Up has nothing to do with, so the database ends up in neither state and Up cannot be applied again. Up also stops at its foreign keys when existing access events or panels use a device id missing from shl_device2.

Rolling back should remove what Up put in place, though filled-in tx_power values may stay. Applying should succeed with such ids, keeping them unchanged and giving each an inactive device entry. Databases without such ids should get the same result from Up as today.

I start from what a rollback is for: after Down, the schema should look as it did before Up, and Up should be able to run again. The file's own header already admits that this is not so. It says Up adds three columns to shl_device, and then that Down removes one added column, adds several columns to three tables and drops two indexes. A step that adds three things and takes back one is not reversed.

The one column Down removes is peaksocomexei. The other two, status and session_id on shl_device, survive the rollback. MySQL rejects adding a column whose name is already taken, so a second run of Up fails when it reaches the first of them. The index named device_id that Up creates on shl_access_event has the same problem: Down never drops it, and creating it again on the same table is a duplicate key name error.

The rest of Down works on things that belong to some other change. It adds last_detect_time to shl_device, status to shl_access_event, and panel_serial, session_id and panel_type to shl_device_panel. The header describes no removal of such columns by Up. If they are present when Down runs, the rollback fails on a duplicate column; if they are absent, it leaves five columns the earlier schema did not have. The two DropIndex calls at the end name FK_shl_suspended_device_mac_id_idx and FK_shl_panel_id_idx, and going by the header Up creates neither, so they either fail or remove an index that was there before.

The two halves could be made to agree from the other side, by having Up drop those five columns and create those two indexes. I reject that. It would destroy data going forward, and it would give a database migrated tomorrow a different schema from one migrated already. Up defines the state that applied databases are in, so Down has to follow Up.

The second obstacle is in Up itself. The comment above the first foreign key explains that MySQL checks existing rows when the key is added, and it gives device_id 13 as an id that passes because a seed row has it. The seed covers 0, 1, 4 and 13 only. Any other id already stored in shl_access_event.device_id or shl_device_panel.panel_device_id makes the AddForeignKey step fail.

That matters for rollback as well. While the migration is applied, new devices can be entered in shl_device2 and events recorded against them. Down drops shl_device2 but leaves the events alone, which is right. On the next Up, the table comes back with only the four seed rows, and the events for later devices block the key. So correcting Down alone would still leave a populated database unable to go down and up again, and I treat both as one piece of work.

For the missing ids I considered three cheaper answers. Deleting the offending rows loses access history. Pointing them all at device 0 keeps the rows but forgets which device they came from. Switching off foreign key checks while adding the key lets it be created over references that lead nowhere. I prefer to give each missing id its own row in shl_device2, because then the referencing tables are not touched at all and the constraint is true of every row.

Such a row can hold only what is certain, which is the id. I set the name to the id as text, the type to none, the address to localhost, the MAC address to all zeros, status to 0 and is_active to 0, so nothing should take it for a working device. The nullable columns are left out. It may be that shl_device holds better descriptions for some of these ids, but that depends on its column list, which has to be checked before anyone copies from it; an inactive entry can be filled in later.

Take an access event with device_id 20. Under the present lines the seed gives 0, 1, 4 and 13, the key on shl_access_event is requested, and MySQL refuses it because 20 has no parent. Under the new lines InsertMissingDevices runs first, finds 20 in shl_access_event with no match in shl_device2, and inserts device 20 with the name "20", inactive. The key is then accepted and the event still says 20. An event with device_id 13 matches the seed row, so nothing is inserted for it.

The helper takes the referencing table and column, since the same statement is needed twice. The left join keeps only unmatched ids, DISTINCT collapses many events for one device into one row, and NULL references are skipped because a foreign key ignores them. If a panel also uses 20, the second call finds the row the first one made and adds nothing. Id 0 is no trouble after the SQL mode has been restored: the seed already holds it, so the helper never inserts it. Where no id is missing, both statements insert zero rows and Up leaves exactly what it leaves today.

In Down the order matters more than the content. Both foreign keys go first, as now. The device_id index on shl_access_event follows, because MySQL will not drop an index that a foreign key still relies on. Then come the two tables, and finally the three columns on shl_device. With event 20 in place, the present Down leaves status, session_id and the index behind; the new one removes all three, and the next Up recreates the table and gives 20 its entry again.

Two effects cannot be taken back cleanly, and I would rather say so in the comments than pretend. Up writes '-18' into tx_power where it was NULL, and afterwards such a value looks just like one that was set on purpose, so clearing it on rollback could erase real settings. Running that update again changes only rows that are still NULL. Also, if no index covers panel_device_id, MySQL makes one by itself for the key and keeps it when the key is dropped. It does not block a later Up, since the key can simply use it.

A database that has already been through the old Down is a separate matter. It may carry extra columns and lack two indexes, and the right repair depends on where that run stopped, so I do not try to guess it here. The signatures of Up and Down stay as they are; the similarly named migrations declare their own overrides of the same methods and do not depend on this one's body.

A test should run against real MySQL, because the ordering rules and the key check are the server's. It should start from the preceding schema with access events for 13, 20 and NULL and a panel using 20, apply Up, and expect one inactive row for 20 with the events unchanged. Then it should run Down and compare columns and indexes with the starting schema, allowing for the index MySQL may make on panel_device_id, and finish by applying Up once more. A second case with only seeded ids should find exactly four rows in shl_device2.

@@ -1,10 +1,12 @@
 /*
  * Up adds three columns to shl_device and creates two tables. One is shl_device_state, which holds
  * per-device readings tied to shl_device. The other is shl_device2, which gets fixed seed rows. Up
- * then points shl_access_event and shl_device_panel at shl_device2 through new foreign keys. The
- * steps run in the listed order, and the seeding has to come before those foreign keys are added.
- * Down drops the foreign keys and both new tables, removes one added column, adds several columns
- * to three tables and drops two indexes.
+ * then gives a placeholder row to every device id that shl_access_event or shl_device_panel already
+ * holds and the seed lacks, and points both tables at shl_device2 through new foreign keys. The
+ * steps run in the listed order, and shl_device2 has to be filled before those keys are added.
+ * Down takes the same things away in an order that MySQL accepts: the foreign keys, the index on
+ * shl_access_event, both new tables and the three added columns. Two effects of Up outlive it: the
+ * tx_power backfill, and any index MySQL makes by itself for the key on shl_device_panel.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -117,7 +119,8 @@
             // current mode is saved in @OLD_SQL_MODE first so it can be restored afterwards.
             migrationBuilder.Sql("SET @OLD_SQL_MODE=@@SQL_MODE, SQL_MODE=CONCAT(@@SQL_MODE, ',NO_AUTO_VALUE_ON_ZERO');");
             // Seeds four devices with explicit ids 0, 1, 4 and 13, so rows elsewhere can refer to
-            // these fixed keys. Each created_date is a local-time value with extra ticks.
+            // these fixed keys. Each created_date is a local-time value with extra ticks. Other
+            // ids that are already in use get their rows from InsertMissingDevices below.
             migrationBuilder.InsertData(
                 table: "shl_device2",
                 columns: new[] { "device_id", "connect_port", "created_date", "desc", "device_type", "elevator_number", "floor", "floor_number", "ip_address", "is_active", "locate_latitude", "locate_longitude", "mac_address", "name", "network_id", "signal_address", "signal_value", "status" },
@@ -144,9 +147,12 @@
                 table: "shl_device_state",
                 column: "device_id");
 
-            // Added only after shl_device2 is seeded, because MySQL checks existing rows when
-            // adding the key. For example, an access event with device_id 13 is valid because the
-            // QR01 seed row has that id. Restrict then blocks deleting a referenced device.
+            // MySQL checks existing rows when adding the key, so every device_id in use needs a row
+            // in shl_device2 first. An access event with device_id 13 is valid because the QR01 seed
+            // row has that id; an id outside the seed gets a placeholder row here.
+            InsertMissingDevices(migrationBuilder, "shl_access_event", "device_id");
+
+            // Restrict blocks deleting a device that an access event still references.
             migrationBuilder.AddForeignKey(
                 name: "FK_shl_access_event_shl_device",
                 table: "shl_access_event",
@@ -154,6 +160,10 @@
                 principalTable: "shl_device2",
                 principalColumn: "device_id",
                 onDelete: ReferentialAction.Restrict);
+
+            // The panels may use ids that no access event mentions, so they get their own pass. Ids
+            // that were filled in for the access events already have a row and are skipped.
+            InsertMissingDevices(migrationBuilder, "shl_device_panel", "panel_device_id");
 
             // Ties panel_device_id in shl_device_panel to shl_device2 with the same Restrict rule.
             migrationBuilder.AddForeignKey(
@@ -164,19 +174,46 @@
                 principalColumn: "device_id",
                 onDelete: ReferentialAction.Restrict);
 
+            // Serves the foreign key on shl_access_event from here on, so Down can drop it only
+            // after that key is gone.
             migrationBuilder.CreateIndex(
                 name: "device_id",
                 table: "shl_access_event",
                 column: "device_id");
 
             // Changes only rows where tx_power is NULL and writes the value as a string literal;
-            // rows that already hold a value keep it.
+            // rows that already hold a value keep it. Down leaves these values alone, because a
+            // filled-in '-18' cannot be told apart from one that was set on purpose.
             migrationBuilder.Sql("UPDATE shl_sr_ble_module SET tx_power = '-18' WHERE tx_power IS NULL");
         }
 
         /// <summary>
-        /// The foreign keys come off first because MySQL refuses to drop shl_device2 while other
-        /// tables still reference it.
+        /// Adds a row to shl_device2 for every device id that the given column holds and
+        /// shl_device2 lacks, so that a foreign key on the column can be added without changing or
+        /// losing any referencing row. Inserts nothing when all ids are known.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the statement.</param>
+        /// <param name="table">The table that is about to reference shl_device2.</param>
+        /// <param name="column">The column in that table that holds the device id.</param>
+        private static void InsertMissingDevices(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            // Only the id is known, so the row is an inactive placeholder: its name is the id as
+            // text and the other required columns get neutral values. NULL references are left out
+            // because a foreign key does not check them.
+            migrationBuilder.Sql(
+                "INSERT INTO shl_device2 " +
+                "(device_id, name, mac_address, ip_address, status, is_active, created_date, device_type) " +
+                $"SELECT DISTINCT r.{column}, CAST(r.{column} AS CHAR), " +
+                "'00:00:00:00:00:00', 'localhost', 0, 0, CURRENT_TIMESTAMP, 'none' " +
+                $"FROM {table} r " +
+                $"LEFT JOIN shl_device2 d ON d.device_id = r.{column} " +
+                $"WHERE r.{column} IS NOT NULL AND d.device_id IS NULL");
+        }
+
+        /// <summary>
+        /// Undoes the schema changes of Up, so that Up can be applied again afterwards. The foreign
+        /// keys come off first because MySQL refuses to drop shl_device2 while other tables still
+        /// reference it.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -188,11 +225,21 @@
                 name: "FK_shl_device_panel_id2",
                 table: "shl_device_panel");
 
+            // MySQL refuses to drop an index that a foreign key still needs, so this has to follow
+            // the removal of FK_shl_access_event_shl_device. The index of the same name on
+            // shl_device_state disappears together with its table.
+            migrationBuilder.DropIndex(
+                name: "device_id",
+                table: "shl_access_event");
+
             // shl_device_state references shl_device rather than shl_device2, so it can be dropped
             // without touching shl_device.
             migrationBuilder.DropTable(
                 name: "shl_device_state");
 
+            // Takes the seed rows, the placeholder rows and any device entered since with it. The
+            // access events and panels keep their device ids, and a later Up gives those ids rows
+            // again.
             migrationBuilder.DropTable(
                 name: "shl_device2");
 
@@ -200,46 +247,17 @@
                 name: "peaksocomexei",
                 table: "shl_device");
 
-            // Nullable, so existing rows get NULL for the new column.
-            migrationBuilder.AddColumn<DateTime>(
-                name: "last_detect_time",
-                table: "shl_device",
-                nullable: true);
-
-            // NOT NULL with a default of 0, so every existing access event receives 0.
-            migrationBuilder.AddColumn<int>(
+            // The zeros that Up wrote into status go with the column, so that update needs no
+            // separate step here.
+            migrationBuilder.DropColumn(
                 name: "status",
-                table: "shl_access_event",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<string>(
-                name: "panel_serial",
-                table: "shl_device_panel",
-                maxLength: 200,
-                nullable: true);
-
-            migrationBuilder.AddColumn<int>(
+                table: "shl_device");
+
+            // Last of the three columns that Up adds to shl_device. If one of them stayed, the next
+            // Up would fail on a duplicate column name.
+            migrationBuilder.DropColumn(
                 name: "session_id",
-                table: "shl_device_panel",
-                maxLength: 200,
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "panel_type",
-                table: "shl_device_panel",
-                maxLength: 200,
-                nullable: true);
-
-            // Both indexes are removed by name from the tables they belong to, once the column
-            // changes above have run.
-            migrationBuilder.DropIndex(
-                name: "FK_shl_suspended_device_mac_id_idx",
-                table: "shl_access_event");
-
-            migrationBuilder.DropIndex(
-                name: "FK_shl_panel_id_idx",
-                table: "shl_device_panel");
+                table: "shl_device");
         }
     }
 }
